In the introduction block of the table H printout, the row with the two section captions and the L/PE values takes its height from whichever label is printed last. If an earlier caption wraps onto more lines, the grid line cuts through it and the next row starts on top of it. The column-number row has the same weakness. Everything under the second title should be printed so that each row reaches down to its lowest cell, with separators, edge strokes and the following content placed accordingly. Rows whose last cell is already the lowest must look as they do now.

The part of the introduction under the second title is built from three rows: seven label-and-value cells closed by a CSA label, a row of three labels, and a row of column numbers. Each row needs the same bookkeeping: where the next cell starts, which X positions get a vertical stroke, and how far down the row reaches. Today that bookkeeping is written out by hand after every cell, and the copies do not agree with each other.

The seven-cell row does it properly. The first cell assigns rowHeight, and each later one is compared through maxHeight, so rowHeight ends up at the lowest bottom. The three-label row does not. There every PrintLabel result goes straight into rowHeight, so label3 and label4 are forgotten and only the composed L/PE label decides. The existing comment even says that the bottom comes from the last label.

That matters because the labels have different widths and texts. The first spans up to GetXPositionColumn(11), the second runs from there to the column-22 boundary, and the third gets what remains of the printable width. The captions come from the language file, so a longer translation can wrap in one of the first two cells while the last stays on one line. Nothing in the row guards against that.

Take a row that starts with CursorY at 300, where the three PrintLabel calls return 330, 315 and 315. Under the present lines rowHeight finishes at 315. The horizontal line is drawn at 315, the strokes are 15 units long, and CursorY moves to 315, so the column numbers are printed over the lower half of the first caption. With the lowest bottom kept, the line lands at 330, the strokes are 30 long and the numbers start below the caption. If the returns are 315, 315 and 330, both versions give 330, which is the case that must not change.

The numbering row has the same shape inside its loop: rowHeight is overwritten by every printed column. Suppose it starts at 330 and three columns return 345, 360 and 345, because the middle column is narrow and its number wraps. The present code draws edge strokes 15 units long and leaves the cursor at 355. Keeping the lowest bottom gives strokes of 30 and a cursor of 370. It is a less likely case than the wrapped caption, but the fix is the same and I do not want one row left with the old rule.

The smallest remedy would be to add maxHeight comparisons to the label row and the loop. I decide against it because it adds yet more copies of the four-line pattern whose omission caused the fault. A row that collects its own cells makes the omission impossible: a cell cannot be registered without its bottom being compared.

So I introduce a small private class, WierszWstepu, holding xPos, dol and the list of boundaries. Its DodajKomorke method takes the right edge of a cell and its bottom, and only ever lowers dol. Its Zakoncz method draws the strokes from CursorY to dol and then moves CursorY. The order inside Zakoncz matters, since moving the cursor first would give every stroke zero length. Keeping it in one method settles that for both rows that use it.

Two printing helpers sit on top. PrintPoleWiersza reads the caption, loads the stored value and prints the pair, while PrintEtykietaWiersza prints a label at a given width and border. The seven protection cells then become seven calls whose widths are stated at each call. At present the second and third cells silently reuse the width of the first, and the last two reuse that of the RCD cell, which is easy to break when one of them is resized. The widths remain 0.15, 0.15, 0.15, 0.25, 0.1, 0.1 and 0.1 of columnsWidth.

I keep passing the same two parameter objects to the helpers instead of creating new ones per cell. Font, alignment and format flags deliberately carry over between cells, and fresh objects would lose whatever was set earlier. PrintPoleWiersza therefore changes only the two texts, and PrintEtykietaWiersza changes only width_pix. The caption keys and data keys stay exactly as they are, including pairs such as labelIZnam with textBoxZnam whose names do not match, because saved records may depend on them.

The CSA label stays outside the label helper. The present code adds obszarZadruku.Right as its final separator instead of adding the label width to xPos, and I want that stroke at precisely the same X rather than at a sum that could differ by rounding. That is why DodajKomorke accepts a right edge and not a width. The horizontal line of that row also still stops at the column-22 offset, so nothing new is drawn under the CSA label.

The numbering row needs one more distinction. It draws only the left and right edges with PrintLineH and never uses the collected strokes, because its cells have Soft borders of their own. Calling Zakoncz there would put Normal strokes between all the numbers, which would be a visible change nobody wants. It therefore reads wiersz.dol directly for the edge strokes and for the 10-unit gap below.

A row without any cells is worth checking. When no column has print set, the present code reaches the end of the loop with rowHeight still holding the previous row's bottom, which is also CursorY, so the edges have zero length and the cursor advances by 10. A new WierszWstepu starts dol at CursorY, which gives the same result. Starting there also means a row can never end above its top; for normal cells, whose bottoms lie below the cursor, this changes nothing.

The section name moves from a local variable to a private constant with the same value, so that PrintPoleWiersza can read captions from it and the remaining ReadString calls keep compiling unchanged. The two field rows under the first title keep printedStrokesX, and I leave them alone: they are not what is wrong here, and they can move to the same row class later. Outside this class, the base class works with the fields of wierszWarunkowOgolnychClass, which I do not touch.

A test should pin the positions rather than the look. With a caption long enough to wrap in label3 and a short L/PE label, the horizontal line and the start of the numbering row should both be at the bottom of label3. With all captions on one line, every coordinate should match today's output. A third case with no printed columns should leave the cursor exactly 10 units below the label row. If PrintInstruction is awkward to drive without a real page, a print preview with a deliberately long caption is probably the practical check.

@@ -49,10 +49,9 @@
             // The base introduction runs first, so this block starts wherever the base leaves
             // CursorY.
             base.PrintWstep();
-            string sectionName = "tableHForm";
-            // Holds the X positions of the vertical separators for the current row only. It is
-            // cleared and seeded with the left edge of the printable area at the start of each
-            // row.
+            // Holds the X positions of the vertical separators for the current row of the first
+            // section only. It is cleared and seeded with the left edge of the printable area at
+            // the start of each row. The rows under the second title use WierszWstepu instead.
             List<float> printedStrokesX = new List<float>();
             // These two parameter objects are reused for every cell. Font, alignment, FormatFlags
             // and width_pix set for one cell carry over to later cells unless they are
@@ -215,9 +214,6 @@
             // area.
             labelTekstParametr.width_pix = PrintInstruction.obszarZadruku.Width;
             PrintInstruction.CursorY = PrintInstruction.PrintText(xPos, PrintInstruction.CursorY, labelTekstParametr, PrintInstruction.BorderTyp.Normal, 0, 0);
-            xPos = PrintInstruction.obszarZadruku.X;
-            printedStrokesX.Clear();
-            printedStrokesX.Add(xPos);
              
             //----------------------------------------------------------------------------------------- 
             float columnsWidth = GetXPositionColumn(22);      
@@ -226,80 +222,20 @@
             // 0.3 = 1.0, so the cells end exactly at that offset.
             labelTekstParametr.czcionka = stylWstepu.font;
             labelTekstParametr.format.Alignment = StringAlignment.Near;
-            labelTekstParametr.text = Program.interfaceLang.ReadString(sectionName, "labelZabezpieczenie", "labelZabezpieczenie");
             dataTekstParametr.czcionka = stylWstepu.font;
             dataTekstParametr.format.Alignment = StringAlignment.Near;
-            dataTekstParametr.text = Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxZabezpieczenie");
-
-            width = columnsWidth * 0.15f;
-            // As in the rows above, the first cell assigns the row bottom and later cells only
-            // raise it.
-            rowHeight = PrintInstruction.PrintLabelAndText(xPos, PrintInstruction.CursorY, labelTekstParametr, dataTekstParametr, width, PrintInstruction.BorderTyp.Empty, 0);
-            xPos += width;
-            printedStrokesX.Add(xPos);
-            //-----------------------------------------------------------------------------------------
-          
-            labelTekstParametr.text = Program.interfaceLang.ReadString(sectionName, "labelTyp", "labelTyp");
-         
-            dataTekstParametr.text = Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxTyp");
-
-            // The width of 0.15 × columnsWidth is reused from the previous cell, and font and
-            // alignment carry over as well.
-            maxHeight = PrintInstruction.PrintLabelAndText(xPos, PrintInstruction.CursorY, labelTekstParametr, dataTekstParametr, width, PrintInstruction.BorderTyp.Empty, 0);
-            xPos += width;
-            printedStrokesX.Add(xPos);
-            if (maxHeight > rowHeight) rowHeight = maxHeight;
-            //-----------------------------------------------------------------------------------------
-        
-            labelTekstParametr.text = Program.interfaceLang.ReadString(sectionName, "labelIZnam", "labelIZnam");
-        
-            dataTekstParametr.text = Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxZnam");
-
-            maxHeight = PrintInstruction.PrintLabelAndText(xPos, PrintInstruction.CursorY, labelTekstParametr, dataTekstParametr, width, PrintInstruction.BorderTyp.Empty, 0);
-            xPos += width;
-            printedStrokesX.Add(xPos);
-            if (maxHeight > rowHeight) rowHeight = maxHeight;
-            //-----------------------------------------------------------------------------------------
-             
-            labelTekstParametr.text = Program.interfaceLang.ReadString(sectionName, "labelIZnamZwar", "labelIZnamZwar");             
-            dataTekstParametr.text = Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxZnamZwar");
-            // This is the single wider cell of the group, at 0.25 of columnsWidth.
-            width = columnsWidth * 0.25f;
-            maxHeight = PrintInstruction.PrintLabelAndText(xPos, PrintInstruction.CursorY, labelTekstParametr, dataTekstParametr, width, PrintInstruction.BorderTyp.Empty, 0);
-            xPos += width;
-            printedStrokesX.Add(xPos);
-            if (maxHeight > rowHeight) rowHeight = maxHeight;
-            //-----------------------------------------------------------------------------------------
-          
-            labelTekstParametr.text = Program.interfaceLang.ReadString(sectionName, "labelRCD", "labelRCD");
- 
-            dataTekstParametr.text = Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxRCD");
-            // A width of 0.1 × columnsWidth is set here and reused by the next two cells.
-            width = columnsWidth * 0.1f;
-            maxHeight = PrintInstruction.PrintLabelAndText(xPos, PrintInstruction.CursorY, labelTekstParametr, dataTekstParametr, width, PrintInstruction.BorderTyp.Empty, 0);
-            xPos += width;
-            printedStrokesX.Add(xPos);
-            if (maxHeight > rowHeight) rowHeight = maxHeight;
-            //-----------------------------------------------------------------------------------------
-           
-            labelTekstParametr.text = Program.interfaceLang.ReadString(sectionName, "labelIcp", "labelIcp");
-          
-            dataTekstParametr.text = Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxIcp");
-
-            maxHeight = PrintInstruction.PrintLabelAndText(xPos, PrintInstruction.CursorY, labelTekstParametr, dataTekstParametr, width, PrintInstruction.BorderTyp.Empty, 0);
-            xPos += width;
-            printedStrokesX.Add(xPos);
-            if (maxHeight > rowHeight) rowHeight = maxHeight;
-            //-----------------------------------------------------------------------------------------
-           
-            labelTekstParametr.text = Program.interfaceLang.ReadString(sectionName, "labelZs", "labelZs");
-            
-            dataTekstParametr.text = Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxZs");
-
-            maxHeight = PrintInstruction.PrintLabelAndText(xPos, PrintInstruction.CursorY, labelTekstParametr, dataTekstParametr, width, PrintInstruction.BorderTyp.Empty, 0);
-            xPos += width;
-            printedStrokesX.Add(xPos);
-            if (maxHeight > rowHeight) rowHeight = maxHeight;
+
+            // The row object keeps the X of the next cell, the cell boundaries and the lowest cell
+            // bottom. Font and alignment set above apply to all seven cells.
+            WierszWstepu wiersz = new WierszWstepu();
+            PrintPoleWiersza(wiersz, "labelZabezpieczenie", "textBoxZabezpieczenie", columnsWidth * 0.15f, labelTekstParametr, dataTekstParametr);
+            PrintPoleWiersza(wiersz, "labelTyp", "textBoxTyp", columnsWidth * 0.15f, labelTekstParametr, dataTekstParametr);
+            PrintPoleWiersza(wiersz, "labelIZnam", "textBoxZnam", columnsWidth * 0.15f, labelTekstParametr, dataTekstParametr);
+            // This is the single wider cell of the group.
+            PrintPoleWiersza(wiersz, "labelIZnamZwar", "textBoxZnamZwar", columnsWidth * 0.25f, labelTekstParametr, dataTekstParametr);
+            PrintPoleWiersza(wiersz, "labelRCD", "textBoxRCD", columnsWidth * 0.1f, labelTekstParametr, dataTekstParametr);
+            PrintPoleWiersza(wiersz, "labelIcp", "textBoxIcp", columnsWidth * 0.1f, labelTekstParametr, dataTekstParametr);
+            PrintPoleWiersza(wiersz, "labelZs", "textBoxZs", columnsWidth * 0.1f, labelTekstParametr, dataTekstParametr);
             //-----------------------------------------------------------------------------------------  
             labelTekstParametr.czcionka = stylWstepu.font;
             // Far alignment right-justifies the CSA label inside the space left of the printable
@@ -311,44 +247,31 @@
             labelTekstParametr.width_pix = PrintInstruction.obszarZadruku.Width - GetXPositionColumn(22);
             // PrintLabel, like PrintLabelAndText, returns a bottom Y, which is compared against
             // the row bottom.
-            maxHeight = PrintInstruction.PrintLabel(xPos, PrintInstruction.CursorY, labelTekstParametr, PrintInstruction.BorderTyp.Empty);
-            // The right edge is added directly as the last separator instead of xPos plus the
+            float dolCSA = PrintInstruction.PrintLabel(wiersz.xPos, PrintInstruction.CursorY, labelTekstParametr, PrintInstruction.BorderTyp.Empty);
+            // The right edge is given directly as the last separator instead of xPos plus the
             // label width.
-            printedStrokesX.Add(PrintInstruction.obszarZadruku.Right);
-            if (maxHeight > rowHeight) rowHeight = maxHeight;
+            wiersz.DodajKomorke(PrintInstruction.obszarZadruku.Right, dolCSA);
             // The bottom line here spans only the seven cells (length GetXPositionColumn(22)). No
             // line is drawn under the CSA label at this point.
-            PrintInstruction.PrintLine(new RectangleF(PrintInstruction.obszarZadruku.X, rowHeight, GetXPositionColumn(22), 0), PrintInstruction.BorderTyp.Normal);
-            foreach (float x in printedStrokesX)
-                PrintInstruction.PrintLine(new RectangleF(x, PrintInstruction.CursorY, 0, rowHeight - PrintInstruction.CursorY), PrintInstruction.BorderTyp.Normal);
-            // CursorY moves to the row bottom only after all strokes are drawn from the old top.
-            PrintInstruction.CursorY = rowHeight;          
+            PrintInstruction.PrintLine(new RectangleF(PrintInstruction.obszarZadruku.X, wiersz.dol, GetXPositionColumn(22), 0), PrintInstruction.BorderTyp.Normal);
+            wiersz.Zakoncz();
             //----------------------------------------------------------------------------------------- 
-            xPos = PrintInstruction.obszarZadruku.X;
-            printedStrokesX.Clear();
-            printedStrokesX.Add(xPos);
+            wiersz = new WierszWstepu();
             
             labelTekstParametr.czcionka = stylWstepu.font;
             labelTekstParametr.format.Alignment = StringAlignment.Center;
             labelTekstParametr.text = Program.interfaceLang.ReadString(sectionName, "label3", "label3");
             // The first label of this row spans from the left edge up to the column-11 offset.
-            labelTekstParametr.width_pix = GetXPositionColumn(11);
-            // In this row rowHeight is assigned by each label in turn rather than maximised, so
-            // the bottom used for the lines comes from the last label.
-            rowHeight = PrintInstruction.PrintLabel(xPos, PrintInstruction.CursorY, labelTekstParametr, PrintInstruction.BorderTyp.Empty);
-            xPos += labelTekstParametr.width_pix;
-            printedStrokesX.Add(xPos);
+            PrintEtykietaWiersza(wiersz, labelTekstParametr, GetXPositionColumn(11), PrintInstruction.BorderTyp.Empty);
             //-----------------------------------------------------------------------------------------  
             
             labelTekstParametr.czcionka = stylWstepu.font;
             labelTekstParametr.format.Alignment = StringAlignment.Center;
             labelTekstParametr.text = Program.interfaceLang.ReadString(sectionName, "label4", "label4");
             // The width runs from the current X to the column-22 boundary. For example, with X =
-            // 50, GetXPositionColumn(22) = 400 and xPos = 250, the width is 400 + 50 - 250 = 200.
-            labelTekstParametr.width_pix =  GetXPositionColumn(22)+PrintInstruction.obszarZadruku.X-xPos; 
-            rowHeight = PrintInstruction.PrintLabel(xPos, PrintInstruction.CursorY, labelTekstParametr, PrintInstruction.BorderTyp.Empty);
-            xPos += labelTekstParametr.width_pix;
-            printedStrokesX.Add(xPos);
+            // 50, GetXPositionColumn(22) = 400 and wiersz.xPos = 250, the width is 400 + 50 - 250
+            // = 200.
+            PrintEtykietaWiersza(wiersz, labelTekstParametr, GetXPositionColumn(22) + PrintInstruction.obszarZadruku.X - wiersz.xPos, PrintInstruction.BorderTyp.Empty);
             //-----------------------------------------------------------------------------------------
             labelTekstParametr.czcionka = stylWstepu.font;
             labelTekstParametr.format.Alignment = StringAlignment.Far;
@@ -360,21 +283,15 @@
                 + Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxPE");
             // As with the CSA label, the width is whatever is left of the printable width after
             // the column-22 offset.
-            labelTekstParametr.width_pix = PrintInstruction.obszarZadruku.Width - GetXPositionColumn(22);
-            rowHeight = PrintInstruction.PrintLabel(xPos, PrintInstruction.CursorY, labelTekstParametr, PrintInstruction.BorderTyp.Empty);
-            xPos += labelTekstParametr.width_pix;
-            printedStrokesX.Add(xPos);
-            //-----------------------------------------------------------------------------------------
-            PrintInstruction.PrintLine(new RectangleF(PrintInstruction.obszarZadruku.X, rowHeight, PrintInstruction.obszarZadruku.Width, 0), PrintInstruction.BorderTyp.Normal);
-            foreach (float x in printedStrokesX)
-                PrintInstruction.PrintLine(new RectangleF(x, PrintInstruction.CursorY, 0, rowHeight- PrintInstruction.CursorY), PrintInstruction.BorderTyp.Normal);
-            PrintInstruction.CursorY = rowHeight;
+            PrintEtykietaWiersza(wiersz, labelTekstParametr, PrintInstruction.obszarZadruku.Width - GetXPositionColumn(22), PrintInstruction.BorderTyp.Empty);
+            //-----------------------------------------------------------------------------------------
+            // The line lies under the lowest of the three labels, whichever of them wraps.
+            PrintInstruction.PrintLine(new RectangleF(PrintInstruction.obszarZadruku.X, wiersz.dol, PrintInstruction.obszarZadruku.Width, 0), PrintInstruction.BorderTyp.Normal);
+            wiersz.Zakoncz();
             //----------------------------------------------------------------------------------------- 
           
             int indeks = 1;
-            xPos = PrintInstruction.obszarZadruku.X;
-            printedStrokesX.Clear();
-            printedStrokesX.Add(xPos);
+            wiersz = new WierszWstepu();
             // Only columns with print set get a numbered cell, and the counter advances only for
             // them. With print flags true, false, true, the cells show 1 and 2, and the second
             // cell follows directly after the first.
@@ -386,26 +303,95 @@
                     labelTekstParametr.format.Alignment = StringAlignment.Center;
                     labelTekstParametr.text = indeks.ToString();
                     indeks++;
-                    labelTekstParametr.width_pix = listaKolumn[i].width;
-                    // Each number cell is as wide as its column and has a Soft border; rowHeight
-                    // takes the bottom of the last printed cell.
-                    rowHeight = PrintInstruction.PrintLabel(xPos, PrintInstruction.CursorY, labelTekstParametr, PrintInstruction.BorderTyp.Soft);
-                    xPos += labelTekstParametr.width_pix;
-                    printedStrokesX.Add(xPos);
+                    // Each number cell is as wide as its column and has a Soft border; the row
+                    // reaches down to the lowest printed cell.
+                    PrintEtykietaWiersza(wiersz, labelTekstParametr, listaKolumn[i].width, PrintInstruction.BorderTyp.Soft);
                 }
             }
                     
             // Normal-weight edge strokes are drawn at the left and right edges of the printable
-            // area, with length row bottom minus row top. The strokes collected in printedStrokesX
-            // for this row are not drawn.
-            PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, (rowHeight- PrintInstruction.CursorY), PrintInstruction.BorderTyp.Normal);
-            PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.Right, PrintInstruction.CursorY, (rowHeight - PrintInstruction.CursorY), PrintInstruction.BorderTyp.Normal);
-            // CursorY is moved to rowHeight before this 10-unit gap, so the gap is counted
-            // from the bottom of the numbering row.
-            PrintInstruction.CursorY = rowHeight + 10;
+            // area, with length row bottom minus row top. Zakoncz is not called for this row,
+            // because the number cells already have their own Soft borders.
+            PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, (wiersz.dol - PrintInstruction.CursorY), PrintInstruction.BorderTyp.Normal);
+            PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.Right, PrintInstruction.CursorY, (wiersz.dol - PrintInstruction.CursorY), PrintInstruction.BorderTyp.Normal);
+            // The 10-unit gap is counted from the bottom of the numbering row.
+            PrintInstruction.CursorY = wiersz.dol + 10;
             
         }
  
+        /// <summary>
+        /// Language file section with the captions of the introduction block.
+        /// </summary>
+        private const string sectionName = "tableHForm";
+
+        /// <summary>
+        /// Collects the cells of one introduction row that starts at PrintInstruction.CursorY. The
+        /// cursor must stay at the row top until the row is finished.
+        /// </summary>
+        private class WierszWstepu
+        {
+            /// <summary>
+            /// X at which the next cell starts.
+            /// </summary>
+            public float xPos = PrintInstruction.obszarZadruku.X;
+            /// <summary>
+            /// Y of the lowest cell bottom so far; equal to the row top while the row is empty.
+            /// </summary>
+            public float dol = PrintInstruction.CursorY;
+            private List<float> krawedzieX = new List<float>();
+
+            public WierszWstepu()
+            {
+                // The left edge of the first cell is a separator too.
+                krawedzieX.Add(xPos);
+            }
+
+            /// <summary>
+            /// Registers a printed cell by its right edge and its bottom. The row bottom only ever
+            /// moves down, so the order of the cells does not matter.
+            /// </summary>
+            public void DodajKomorke(float prawaKrawedz, float dolKomorki)
+            {
+                xPos = prawaKrawedz;
+                krawedzieX.Add(prawaKrawedz);
+                if (dolKomorki > dol) dol = dolKomorki;
+            }
+
+            /// <summary>
+            /// Draws the vertical separators over the whole row and moves CursorY to its bottom.
+            /// </summary>
+            public void Zakoncz()
+            {
+                // The strokes start at the row top, so the cursor may move only after them.
+                foreach (float x in krawedzieX)
+                    PrintInstruction.PrintLine(new RectangleF(x, PrintInstruction.CursorY, 0, dol - PrintInstruction.CursorY), PrintInstruction.BorderTyp.Normal);
+                PrintInstruction.CursorY = dol;
+            }
+        }
+
+        /// <summary>
+        /// Prints a caption with its stored value as the next cell of the row. Only the texts of
+        /// the two parameters are set here; font and format are taken as the caller left them.
+        /// </summary>
+        private void PrintPoleWiersza(WierszWstepu wiersz, string labelKey, string dataKey, float width,
+            PrintInstruction.PrintTextParameter label, PrintInstruction.PrintTextParameter data)
+        {
+            label.text = Program.interfaceLang.ReadString(sectionName, labelKey, labelKey);
+            data.text = Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, dataKey);
+            float dolKomorki = PrintInstruction.PrintLabelAndText(wiersz.xPos, PrintInstruction.CursorY, label, data, width, PrintInstruction.BorderTyp.Empty, 0);
+            wiersz.DodajKomorke(wiersz.xPos + width, dolKomorki);
+        }
+
+        /// <summary>
+        /// Prints an already prepared label as the next cell of the row, at the given width.
+        /// </summary>
+        private static void PrintEtykietaWiersza(WierszWstepu wiersz, PrintInstruction.PrintTextParameter label, float width, PrintInstruction.BorderTyp border)
+        {
+            label.width_pix = width;
+            float dolKomorki = PrintInstruction.PrintLabel(wiersz.xPos, PrintInstruction.CursorY, label, border);
+            wiersz.DodajKomorke(wiersz.xPos + width, dolKomorki);
+        }
+
         /// <summary>
         /// Measure mode (print false) resets wymaganaWysokosc to 0 and raises it to the tallest
         /// measured column number. Print mode draws every number cell at that stored height and
